Tapping a card further along the sketch carousel should bring that card to the front. Today any tap past the current card moves the carousel on by exactly one, whichever card was tapped. With card 2 current, tapping card 5 lands on card 3, so the player has to tap twice more, and each tap rearranges the panel and restarts the timer. One tap should make the tapped card current, with every card before it turned to its back, one rearrangement and one timer restart. Tapping the next card, the current card or an earlier one must behave as now.

The tap handler does two things with the tapped tile: it checks that the object is an `IPositionTileData`, and it checks that its `Position` is greater than `carouselPosition.Offset`. After that the tapped position is forgotten. The loop turns tiles at or before the old offset to `FaceEnum.Back`, and the offset grows by one. So the tile the player chose only decides whether the carousel moves, never where it goes. The comment above the condition even spells this out, with positions 3 and 5 giving the same result.

With `Offset` 2 and a tap on position 5, the present lines turn positions 0, 1 and 2 to their backs and set `Offset` to 3. The player wanted 5 and gets 3, and needs two more taps, each with its own animated arrange and timer restart. Under the new lines the same tap turns positions 0 to 4 to their backs and sets `Offset` to 5, followed by a single `InvokePanelEventArrange` and a single `RestartTimer`. A tap on position 3 gives what it gives today: 0 to 2 go to the back and `Offset` becomes 3, because for whole positions "before 3" and "at or before 2" are the same set.

I make the tapped position the target for both halves of the move. The offset is assigned from it, and the tiles to dismiss are those strictly before it. The two have to change together: if I only assigned the offset, positions 3 and 4 would be passed over while keeping whatever face they had, and a carousel whose current tile is 5 would still have undismissed tiles behind it. The loop moves into its own small method that takes the target tile, so the handler reads as a decision followed by its effects.

The other route the code suggests is to repeat the existing single step until the offset reaches the tapped tile. That ends on the same tile with the same faces, but repeating the whole step fires an arrange and a timer restart for every position crossed, and updates the early tiles again each time. Repeating only part of it needs the same care as a direct move with more code. An opt-in switch on the constructor is also possible, but the speed sketch game builds this behaviour from its carousel position alone, and a switch that stays off would leave that game with the same awkward taps.

The edges hold without an extra bound. The condition stays strictly greater than, so tapping the current tile or an earlier one still does nothing, and an object that is not a position tile is still ignored. A second quick tap on the same tile finds its position equal to the offset and is ignored too. The offset can only become the position of a tile that was actually tapped, so it cannot run past the last tile through this path. The view model's tiles are walked in full, so their order in the collection does not matter.

What does change for others is the size of the step. `CarouselPosition` is shared by reference, and whoever else holds it can now see `Offset` jump by several positions at once. The panel arrangement probably reads the offset as an absolute value and copes, but any holder that counts single steps still has to be checked. I put that warning beside the field, and I correct the header and the inline comment, which would otherwise keep describing a fixed step of one.

A test should start at `Offset` 2 with tiles 0 to 6 and tap 5, then expect `Offset` 5, backs on 0 to 4, and the faces of 5 and 6 untouched, with one arrange and one timer restart. A second case taps 3 and expects `Offset` 3 with only 0 to 2 turned. A third taps 2 and then 0, and expects no face, offset, arrange or timer change at all.

@@ -1,7 +1,8 @@
 /*
- * Advances a carousel on a tap of any tile beyond the current offset. Tiles at or before the
- * offset are turned to their back face, then the offset grows by one, the panel re-arranges and
- * the timer restarts. CarouselPosition is held by reference, so the change is visible to other
+ * Moves a carousel straight to a tapped tile that lies beyond the current offset. All tiles
+ * before the tapped one are turned to their back face, then the offset becomes the position of
+ * the tapped tile, the panel re-arranges once and the timer restarts once, however many tiles
+ * were passed. CarouselPosition is held by reference, so the change is visible to other
  * holders of the same instance.
  */
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Feed;
@@ -16,6 +17,8 @@
 {
     internal class TapToDismissSketchCarouselGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
+        // Shared with other holders. A single tap can move Offset by several positions, so they
+        // must not rely on it growing one step at a time.
         private readonly CarouselPosition carouselPosition;
         public TapToDismissSketchCarouselGestureInputBehaviour(CarouselPosition carouselPosition)
         {
@@ -33,20 +36,14 @@
             if (gesture.Type == GestureEnum.Tap)
             {
                 IPositionTileData positionTileData = obj as IPositionTileData;
-                // Only tiles past the offset react: with Offset 2, tapping position 3 or 5
-                // advances the offset to 3, while tapping positions 0 to 2 does nothing. There is
-                // no Maximum check or timeout here.
+                // Only tiles past the offset react: with Offset 2, tapping position 3 moves the
+                // offset to 3 and tapping position 5 moves it to 5, while tapping positions 0 to 2
+                // does nothing. No Maximum check is needed, as the offset always lands on a tile
+                // that was tapped. There is no timeout here.
                 if (positionTileData != null && positionTileData.Position > this.carouselPosition.Offset)
                 {
-                    foreach (TileData tileData in Game.ViewModel.Tiles)
-                    {
-                        if (((IPositionTileData)tileData).Position <= this.carouselPosition.Offset)
-                        {
-                            tileData.FaceShown = FaceEnum.Back;
-                            Game.InvokeObjectEventUpdate(tileData);
-                        }
-                    }
-                    this.carouselPosition.Offset += 1;
+                    this.DismissTilesBefore(positionTileData);
+                    this.carouselPosition.Offset = positionTileData.Position;
                     Game.InvokePanelEventArrange(AnimationEnum.Animated);
                     Game.RestartTimer();
                 }
@@ -59,5 +56,18 @@
                 return Resources.ControlTapSideToMoveCarousel;
             }
         }
+        // Turns every tile before the target to its back face, including those the carousel skips
+        // on its way there. The target itself and the tiles after it are left as they are.
+        private void DismissTilesBefore(IPositionTileData target)
+        {
+            foreach (TileData tileData in Game.ViewModel.Tiles)
+            {
+                if (((IPositionTileData)tileData).Position < target.Position)
+                {
+                    tileData.FaceShown = FaceEnum.Back;
+                    Game.InvokeObjectEventUpdate(tileData);
+                }
+            }
+        }
     }
 }
